The five web link bookmark operations each carry their own copy of the code that sets up the client, the Accept header, the address and the response check. The copies have already drifted. Reorder adds the header differently, update and delete tolerate a relative bookmark address that the other three reject, and add and update build the same body twice. No operation disposes its response. Requests should be built and sent the same way for all five, with an absolute address always required and responses released. URLs, bodies, return values and log messages must otherwise stay the same.

Today every public method in `WebLinkBookmarkApi` does the whole job itself. It creates the named client, puts the JSON Accept header on it, works out the address, builds a request, sends it and looks at the status. Only the HTTP verb, the address and the body really differ between the operations. The rest is the same sequence written five times.

The cost of that repetition already shows. List, add, update and delete call `DefaultRequestHeaders.Add`, while reorder calls `TryAddWithoutValidation` for the same header and the same value. List and add use the `GetAsync` and `PostAsync` shortcuts, while the other three build an `HttpRequestMessage`. I see no reason in the bookmark endpoint for either difference, so I treat both as drift.

The difference that can change a result is how the address is parsed. List, add and reorder pass the string through `new Uri(...)`, which throws on a relative string. Update and delete hand the string straight to the `HttpRequestMessage` constructor, which accepts a relative one. Suppose `PersonalBookmarkUrl` is the relative string `bookmarks`. The list call then throws a `UriFormatException` and returns null, and add returns false. Update for app id 42 builds `bookmarks/42` without complaint, and its outcome depends on whether the named client has a base address.

I want one rule there, and the strict one is right. The comment in the list method already says that the URL must be absolute, and a configuration that breaks this cannot list or add bookmarks at all. With a single send method that always calls `new Uri(url)`, update with `bookmarks/42` throws inside the try, is logged and returns false. This is the one input for which a caller could see a different result, and the configured value is probably absolute already.

The other choice would be to accept relative addresses everywhere. That would make list and add work in a configuration where they fail today, and their target would then depend on the base address of a client that is configured elsewhere. I prefer a clear failure to a request that goes to a place nobody intended.

The second duplication is the body. Add and update each map a `WebLinkTile` to a `Bookmark` with the same five values: id, name, link, letter and colour. If somebody adds a field to one mapping and forgets the other, a bookmark loses that field as soon as the user edits it. One private `CreateBookmarkContent` removes that risk, and both methods call it inside their try. A null tile therefore still causes a `NullReferenceException` that is caught and turned into false.

I split the sending into two layers. `SendBookmarkRequestAsync` creates the client, sets the header, builds the request and returns the response. `SendBookmarkChangeAsync` sits on top of it and reduces the response to a bool for the four operations that modify bookmarks. List uses the lower layer directly, because it needs the body on success and the status code on failure.

I keep the try and catch in each public method and do not move them into the shared code. Each catch logs the name of its own operation, and list returns null where the others return false. Moving the catch down would mean passing the operation name around. It would also leave the tile mapping outside the protected region, so a null tile would start to throw at the caller.

The shared method takes a finished URL, not an optional trailing segment. An optional segment looks neater, but it has a nasty case. Delete with a null `appId` builds the bookmark URL followed by a bare slash today. If null meant that there is no segment, the same call would send DELETE to the collection address itself. So update, delete and reorder keep composing their own addresses: app id 42 still gives the bookmark URL plus `/42`, and reorder still uses `/order`.

The body needs similar care. Reorder serializes whatever list it receives, so ids a, c and b give `["a","c","b"]`, an empty list gives `[]` and a null list gives the JSON text `null`. If the send method took a plain object and skipped the body when that object was null, the last case would silently lose its content. I therefore pass ready-made `HttpContent`, where null means only that the operation has no body, and `CreateJsonContent` serializes a null value as it is serialized now.

Neither the responses nor the request messages are disposed at present. With the shared code, the request is disposed once the send completes, and the code that reads the response disposes it. The order is safe for list, because this overload of `SendAsync` completes only after the response content has been buffered. The string can therefore still be read after the client and the request are gone. The gain is tidy ownership, and I do not expect a measurable effect.

The class is registered as a singleton, so I do not keep a client in a field. Each request goes on asking `IHttpClientFactory` for a client and disposing it, and the new methods hold no state between calls. The Accept header also stays on the client's default headers and does not move to the request, because a header on the request would replace any default Accept value that the named client may carry, where today the two are combined.

Two points still have to be checked outside this class. `GetAsync` and `PostAsync` honour a default HTTP version set on the client, while a hand-built request uses its own default, so this matters if the named client's configuration sets one. Also, a test whose stub handler keeps the request and reads its body after the call will find the content disposed. Such a stub has to read the body inside the handler.

Tests should pin the verb, address, Accept value and body of all five operations through a stub handler, including the three reorder bodies and delete with a null id. They should also check that add and update send identical JSON for the same tile, that a non-success status gives null or false, and that a relative bookmark address fails every operation without reaching the handler. A rejected change still returns false without logging its status code. I leave that alone, because the log output is meant to stay the same.

@@ -1,9 +1,10 @@
 /*
  * Lists, creates, updates, deletes and reorders personal web link bookmarks at the bookmark
  * endpoint, using the authenticated named client with JSON for both the Accept header and request
- * bodies. Each method creates and disposes its own client, catches and logs every exception, and
- * reports failure as null for the list call or false for the others. Add and update build the same
- * Bookmark body from a WebLinkTile. Update and delete target the bookmark URL plus an app id, and
+ * bodies. Every request goes through SendBookmarkRequestAsync, which creates and disposes its own
+ * client. Each public method catches and logs every exception, and reports failure as null for the
+ * list call or false for the others. Add and update share the Bookmark body that
+ * CreateBookmarkContent builds. Update and delete target the bookmark URL plus an app id, and
  * reorder targets the fixed "order" sub-path.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Apis;
@@ -32,6 +33,11 @@
     /// </summary>
     public const string JsonContentType = ApiHeaderConstants.ApplicationJson;
 
+    /// <summary>
+    /// Name of the authenticated client that sends every bookmark request.
+    /// </summary>
+    private const string ClientName = "GreenBoxAuth";
+
     #region Private properties
     /// <summary>
     /// Set once in the constructor after validation and read-only afterwards.
@@ -62,17 +68,12 @@
     /// <inheritdoc/>
     public async Task<WebLinkBookmark> GetWebLinkBookmarksAsync()
     {
-        // Both stay null unless a successful response arrives; null is also what the method
+        // Stays null unless a successful response arrives; null is also what the method
         // returns after any caught exception.
         WebLinkBookmark webLinksData = null;
-        HttpResponseMessage webLinksResponse = null;
-        try
-        {
-            using var http = HttpClientFactory.CreateClient("GreenBoxAuth");
-            http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
-            // PersonalBookmarkUrl must be absolute, because new Uri throws on a relative string;
-            // that exception is caught below and the method returns null.
-            webLinksResponse = await http.GetAsync(new Uri(GreenBoxEndpoints.PersonalBookmarkUrl)).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            using var webLinksResponse = await SendBookmarkRequestAsync(HttpMethod.Get, GreenBoxEndpoints.PersonalBookmarkUrl).ConfigureAwait(continueOnCapturedContext: false);
             if (webLinksResponse is {  IsSuccessStatusCode: true })
             {
                 // The body is read only for success codes; failures are logged by status code
@@ -100,26 +101,9 @@
         {
             // The body is built inside the try, so a null tile causes a NullReferenceException
             // that is caught and turned into false.
-            var webLinkBookmark = new Bookmark
-            {
-                Id = webLinkTile.AppId,
-                Name = webLinkTile.Name,
-                Link = webLinkTile.LinkUrl,
-                IconAttributes = new IconAttributes
-                {
-                    Alphabet = webLinkTile.ThumbnailLetter,
-                    BackgroundColor = webLinkTile.ThumbnailColor,
-                }
-            };
-
-            using var http = HttpClientFactory.CreateClient("GreenBoxAuth");
-            http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
-
-            var requestContent = new StringContent(JsonConvert.SerializeObject(webLinkBookmark), Encoding.UTF8, JsonContentType);
-            var webLinksResponse = await http.PostAsync(new Uri(GreenBoxEndpoints.PersonalBookmarkUrl), requestContent).ConfigureAwait(continueOnCapturedContext: false);
-
-            // Only a success status counts; the response body is not inspected.
-            return webLinksResponse is {  IsSuccessStatusCode: true };
+            var requestContent = CreateBookmarkContent(webLinkTile);
+
+            return await SendBookmarkChangeAsync(HttpMethod.Post, GreenBoxEndpoints.PersonalBookmarkUrl, requestContent).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -135,32 +119,13 @@
     {
         try
         {
-            var webLinkBookmark = new Bookmark
-            {
-                Id = webLinkTile.AppId,
-                Name = webLinkTile.Name,
-                Link = webLinkTile.LinkUrl,
-                IconAttributes = new IconAttributes
-                {
-                    Alphabet = webLinkTile.ThumbnailLetter,
-                    BackgroundColor = webLinkTile.ThumbnailColor,
-                }
-            };
-
-            using var http = HttpClientFactory.CreateClient("GreenBoxAuth");
-            http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
+            var requestContent = CreateBookmarkContent(webLinkTile);
 
             // The tile's AppId picks the resource: a base of .../bookmarks and an AppId of 42 give
             // .../bookmarks/42, and the same id is also sent in the body.
             var weblinkEndpointUrl = $"{GreenBoxEndpoints.PersonalBookmarkUrl}/{webLinkTile.AppId}";
-            var requestContent = JsonConvert.SerializeObject(value: webLinkBookmark);
-
-            var request = new HttpRequestMessage(HttpMethod.Put, weblinkEndpointUrl);
-            request.Content = new StringContent(requestContent, Encoding.UTF8, JsonContentType);
-
-            var webLinksResponse = await http.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-
-            return webLinksResponse is {  IsSuccessStatusCode: true };
+
+            return await SendBookmarkChangeAsync(HttpMethod.Put, weblinkEndpointUrl, requestContent).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -175,17 +140,10 @@
     {
         try
         {
-            using var http = HttpClientFactory.CreateClient("GreenBoxAuth");
-            http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
-
             // The id becomes the last path segment, in the same way as in the update.
             var weblinkEndpointUrl = $"{GreenBoxEndpoints.PersonalBookmarkUrl}/{appId}";
 
-            var request = new HttpRequestMessage(HttpMethod.Delete, weblinkEndpointUrl);
-
-            var webLinksResponse = await http.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-
-            return webLinksResponse is {  IsSuccessStatusCode: true };
+            return await SendBookmarkChangeAsync(HttpMethod.Delete, weblinkEndpointUrl).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -200,22 +158,13 @@
     {
         try
         {
-            using var http = HttpClientFactory.CreateClient("GreenBoxAuth");
-            // TryAddWithoutValidation adds the header without parsing it and does not throw on a
-            // malformed value, unlike the Add calls in the other methods.
-            http.DefaultRequestHeaders.TryAddWithoutValidation(ApiHeaderConstants.Accept, JsonContentType);
-
             // Reorder uses the fixed "order" sub-path rather than an id.
             var weblinkOrderEndpointUrl = $"{GreenBoxEndpoints.PersonalBookmarkUrl}/order";
-            var request = new HttpRequestMessage(HttpMethod.Put, new Uri(weblinkOrderEndpointUrl));
             // The ids are sent as a bare JSON array in the desired order, for example
             // ["a","c","b"]; an empty list sends [] and a null list sends null.
-            var requestBody = JsonConvert.SerializeObject(value: weblinkIds);
-            request.Content = new StringContent(requestBody, Encoding.UTF8, JsonContentType);
-
-            var webLinksResponse = await http.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-
-            return webLinksResponse is {  IsSuccessStatusCode: true };
+            var requestContent = CreateJsonContent(weblinkIds);
+
+            return await SendBookmarkChangeAsync(HttpMethod.Put, weblinkOrderEndpointUrl, requestContent).ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception e)
         {
@@ -224,4 +173,64 @@
 
         return false;
     }
+
+    #region Private methods
+    /// <summary>
+    /// Sends one request to the bookmark endpoint. The caller disposes the response.
+    /// </summary>
+    /// <param name="method">Http method of the operation.</param>
+    /// <param name="url">Absolute request url.</param>
+    /// <param name="content">Request body, or null for an operation without a body.</param>
+    private async Task<HttpResponseMessage> SendBookmarkRequestAsync(HttpMethod method, string url, HttpContent content = null)
+    {
+        using var http = HttpClientFactory.CreateClient(ClientName);
+        http.DefaultRequestHeaders.Add(ApiHeaderConstants.Accept, JsonContentType);
+
+        // The url must be absolute, because new Uri throws on a relative string; the public
+        // methods catch that exception and report a failure.
+        using var request = new HttpRequestMessage(method, new Uri(url));
+        request.Content = content;
+
+        // SendAsync completes only after the response body is buffered, so the response can still
+        // be read when the client and the request have been disposed.
+        return await http.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Sends a request that modifies bookmarks and tells whether the endpoint accepted it.
+    /// </summary>
+    private async Task<bool> SendBookmarkChangeAsync(HttpMethod method, string url, HttpContent content = null)
+    {
+        using var response = await SendBookmarkRequestAsync(method, url, content).ConfigureAwait(continueOnCapturedContext: false);
+
+        // Only a success status counts; the response body is not inspected.
+        return response is { IsSuccessStatusCode: true };
+    }
+
+    /// <summary>
+    /// Builds the Bookmark body that add and update share.
+    /// </summary>
+    private static HttpContent CreateBookmarkContent(WebLinkTile webLinkTile)
+    {
+        return CreateJsonContent(new Bookmark
+        {
+            Id = webLinkTile.AppId,
+            Name = webLinkTile.Name,
+            Link = webLinkTile.LinkUrl,
+            IconAttributes = new IconAttributes
+            {
+                Alphabet = webLinkTile.ThumbnailLetter,
+                BackgroundColor = webLinkTile.ThumbnailColor,
+            }
+        });
+    }
+
+    /// <summary>
+    /// Serializes a value to a JSON request body; a null value becomes the JSON text null.
+    /// </summary>
+    private static HttpContent CreateJsonContent(object value)
+    {
+        return new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, JsonContentType);
+    }
+    #endregion Private methods
 }
